An entity's name can only be observed after the fact: NameChanged fires once the new name is already stored, so code that owns an entity (for example, a container that needs names to stay unique) cannot refuse a rename. It can only undo it afterwards, and by then NameChanged has already reached every other listener. Entity's Name property should give subscribers a chance to reject a validated new name before it takes effect, with a reason that callers and the editor can show. When nobody objects, renames behave exactly as today.

The Name setter on Entity works in a fixed order. It compares the incoming value with memberName and does nothing if they are equal. Otherwise it calls ValidateName(value, false), stores the value, and calls OnNameChanged with the previous name. ValidateName throws EvnelinException for an empty name or one containing any of the characters in its list. Those are the only reasons a rename can fail today. Everything else about whether a name is acceptable is decided after the fact.

That gap matters because names in this program mean more than display text. Module builds qualified names in the form "@module\entity" from memberName, and UpdateResource matches shallow-copy actors by those strings. An owner that needs names to be unique among its children has only NameChanged to hook into. By the time that event runs, memberName already holds the clashing value. Other NameChanged subscribers may already have acted on it, and the owner's only option is to rename the entity back, which fires NameChanged a second time. There is no clean way to say "no" to a rename.

What I want is a pre-change notification that runs after validation and before the store. Its arguments carry the old name, the proposed name, a cancel flag and a reason string. If any subscriber cancels, the setter refuses the rename by throwing EvnelinException, the same exception type ValidateName already throws. A property setter has no return value, so an exception is the only way to tell the caller that the assignment did not happen. Using the same exception type means code that already catches rejected names, such as an editor property grid showing the message, needs no change. The message is the handler's reason if one was given, or "The name change was rejected." otherwise.

For the event arguments, System.ComponentModel is already imported, and CancelEventArgs there provides exactly the Cancel property I need. I'll derive NameChangingEventArgs from it and add read-only OldName and NewName properties plus a settable Reason. A matching NameChangingEventHandler delegate sits next to the existing NameChangedEventHandler, so the event's shape follows the file's own convention rather than using a generic EventHandler<T>.

I considered two alternatives. One is to add another check inside ValidateName. That is a static method, so it knows nothing about the instance or its owner, and it is called from other places with allowEmpty flags I don't want to disturb. The other is to let NameChanged itself carry a cancel flag. That would be confusing, because the event name promises the change has already happened, and GraphicFont calls base.OnNameChanged(oldName) directly, so that signature and its meaning must stay as they are. A separate, earlier event keeps NameChanged untouched.

The raise method needs one piece of care. Invoking a multicast delegate directly calls every handler with the same args. A handler that cancels could then have its Cancel reset, or its Reason overwritten, by a later handler that simply assigns false or a different reason. So OnNameChanging walks GetInvocationList itself and stops at the first handler that leaves Cancel set. A veto stays a veto, and the reason reported is the one from the handler that vetoed. The method returns the args object so the setter can read both Cancel and Reason. It is protected internal like OnNameChanged, so derived types with their own Name override can raise it too.

The order inside the setter is deliberate. Validation still runs first, so handlers only ever see names that are syntactically acceptable. A name like "a/b" still fails with "The name specified contains invalid characters." before any handler runs, exactly as now. The equality check still comes before everything, so assigning the current name raises neither event. The oldName captured for NameChanged is still taken from memberName after the handlers return. I'll update the comment above the setter to describe the new step, since it currently says only validation happens before the store.

Here is a concrete case. An entity is named "Hero", and its owner subscribes to NameChanging, cancelling with Reason "A sibling is already named Villain." whenever NewName matches a sibling. Today, setting Name = "Villain" stores "Villain" and fires NameChanged with OldName "Hero", and the clash exists. With the new lines, ValidateName passes, the handler cancels, and the setter throws EvnelinException with message "A sibling is already named Villain.". memberName stays "Hero", and NameChanged never fires.

A second case: with no NameChanging subscribers, setting Name = "Villain" returns args with Cancel false. The value is stored and NameChanged fires with OldName "Hero", the same observable result as before. Everything existing code does today therefore keeps working. The only extra cost is allocating one args object per actual rename.

Deserialization must not trigger the new event. BinaryDeserialize and ReadXml assign memberName directly, and their comments explain that this skips validation and NameChanged. That direct assignment also skips NameChanging, which is right: loading a saved game should not ask live owners for permission, and unnamed entities must still load. I'll extend both comments so they name the new event too. Otherwise a reader could reasonably wonder whether a load can be vetoed. The stored formats are not touched.

One limitation needs checking afterwards. Actor calls ValidateName(value, false) in its own code, which probably means it overrides Name and stores the value itself rather than going through the base setter. GraphicFont calls base.OnNameChanged, which suggests it does something similar. If so, those types will not raise NameChanging until their overrides call OnNameChanging and honour Cancel. That is a follow-up in those files. Here I only make the base setter raise the event and make the raise method available to them.

A handler might also set Name again from inside NameChanging. That would re-enter the setter, with the outer call still holding its own value, and the outer store would then overwrite the inner one. I won't try to guard against it. It is the same re-entrancy hazard NameChanged already has, and the docs make clear the event is for vetoing, not redirecting.

Tests should pin down the following. Subscriber-free renames behave exactly as before. A cancelling handler leaves Name unchanged, raises no NameChanged, and produces an EvnelinException whose message is the handler's Reason, or the default text when Reason is null or empty. A second handler after a cancelling one is never invoked, so it cannot clear Cancel. An invalid name throws the invalid-characters message without calling any NameChanging handler. Assigning the current name calls neither event. ReadXml and BinaryDeserialize set the name without raising NameChanging even when a subscriber would cancel.

Finally, the new args class keeps the style of NameChangedEventArgs: private fields, read-only properties and a constructor that takes the names, with XML docs. Reason is the only new property with a setter, alongside the inherited Cancel. The new delegate and class live in the same namespace as the existing ones, and no new import is needed.

@@ -25,6 +25,31 @@
             if (this.NameChanged != null)
                 this.NameChanged(this, new NameChangedEventArgs(oldName));
         }
+        /// <summary>
+        /// Raised before the Name property changes, after the new name has passed validation.
+        /// A handler can reject the change by setting Cancel, optionally explaining why in Reason.
+        /// </summary>
+        public event NameChangingEventHandler NameChanging;
+        /// <summary>
+        /// Raises the NameChanging event. Handlers are called in subscription order and the first one
+        /// that sets Cancel stops the rest, so a later handler cannot undo a veto or replace its reason.
+        /// </summary>
+        /// <returns>The event arguments, with Cancel set if a handler rejected the change.</returns>
+        protected internal NameChangingEventArgs OnNameChanging(string newName)
+        {
+            NameChangingEventArgs args = new NameChangingEventArgs(memberName, newName);
+            NameChangingEventHandler handlers = this.NameChanging;
+            if (handlers == null)
+                return args;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                ((NameChangingEventHandler)handler)(this, args);
+                if (args.Cancel)
+                    break;
+            }
+            return args;
+        }
 
         internal string memberName;
         internal AttributeSet memberAttributes;
@@ -42,11 +67,19 @@
             get { return memberName; }
             set 
             {
-                // The name is validated only when it changes, and NameChanged fires only then,
-                // after the new value is stored.
+                // The name is validated only when it changes, then offered to NameChanging handlers,
+                // any of which may reject it. NameChanged fires only after the new value is stored.
                 if (value != memberName)
                 {
                     ValidateName(value, false);
+                    NameChangingEventArgs changing = OnNameChanging(value);
+                    if (changing.Cancel)
+                    {
+                        string reason = changing.Reason;
+                        if (reason == null || reason.Length == 0)
+                            reason = "The name change was rejected.";
+                        throw new EvnelinException(reason);
+                    }
                     string oldName = memberName;
                     memberName = value;
                     OnNameChanged(oldName);
@@ -221,8 +254,8 @@
         /// </summary>
         public virtual void BinaryDeserialize(System.IO.BinaryReader reader)
         {
-            // Assigns fields directly, skipping name validation and NameChanged; the read order
-            // must match BinarySerialize.
+            // Assigns fields directly, skipping name validation, NameChanging and NameChanged; the
+            // read order must match BinarySerialize.
             this.memberName = reader.ReadString();
             this.memberAttributes = reader.ReadAttributeSet();
             this.memberTag = reader.ReadStringNullAware();
@@ -249,8 +282,8 @@
         {
             System.Xml.XmlDocument doc = element.OwnerDocument;
 
-            // Assigns the field directly, skipping name validation and NameChanged, as
-            // BinaryDeserialize does, so an unnamed entity loads again.
+            // Assigns the field directly, skipping name validation, NameChanging and NameChanged,
+            // as BinaryDeserialize does, so an unnamed entity loads again and no handler can veto it.
             this.memberName = element.GetAttribute("Name");
             for (System.Xml.XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
             {
@@ -274,6 +307,8 @@
 
     public delegate void NameChangedEventHandler(object sender, NameChangedEventArgs e);
 
+    public delegate void NameChangingEventHandler(object sender, NameChangingEventArgs e);
+
     public class NameChangedEventArgs : EventArgs
     {
         private string old;
@@ -292,4 +327,48 @@
             this.old = oldName;
         }
     }
+
+    /// <summary>
+    /// Provides data for the NameChanging event. Setting Cancel rejects the proposed name.
+    /// </summary>
+    public class NameChangingEventArgs : CancelEventArgs
+    {
+        private string old;
+        private string proposed;
+        private string reason;
+
+        /// <summary>
+        /// The name the entity has before the change.
+        /// </summary>
+        public string OldName
+        {
+            get { return this.old; }
+        }
+
+        /// <summary>
+        /// The validated name the entity is about to take.
+        /// </summary>
+        public string NewName
+        {
+            get { return this.proposed; }
+        }
+
+        /// <summary>
+        /// Explains why the change was cancelled; used as the message of the resulting exception.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
+
+        /// <summary>
+        /// Creates a new NameChangingEventArgs instance for a change from oldName to newName.
+        /// </summary>
+        public NameChangingEventArgs(string oldName, string newName)
+        {
+            this.old = oldName;
+            this.proposed = newName;
+        }
+    }
 }
